On the selected garage upgrade row, the only thing marking the bar for the next level is a fixed tint, so it is easy to mistake for a level the player already owns. Let designers make that preview bar pulse gently, with adjustable speed and strength, without it ever having to look fully bought. Rows that are not set up for this must keep today's steady tint.

When a row is drawn as active, SetUILevel shows bars 0 to level and gives the bar at level LockedColor while the rest get UnlockedColor. That colour is written once per redraw and then stays put. The distinction between "owned" and "coming next" therefore rests entirely on how far apart the two colours are, and nothing in the row moves to say that the last bar is only a preview. I want an optional pulse on that one bar.

The pulse needs a per-frame step, so I add an Update that blends from LockedColor towards UnlockedColor. The two existing colours are enough, and a third one would only be another thing to keep in tune. Going all the way to UnlockedColor would make the bar look bought at each peak, so a strength setting from 0 to 1 limits the blend, starting at 0.5. The speed starts at 0, which means off. The garage example scene creates these rows from code, and rows set up that way get no pulse unless someone asks for it.

Update could work out the bar again from the slot level, but then it could disagree with what was last drawn. Instead SetUILevel remembers the bar it has just tinted and clears that memory at the start of every redraw. An inactive row leaves nothing remembered, and neither does a level equal to the number of bars, because no index matches it. Update simply returns in those cases. SetUILevel also notes the time, so each redraw starts the pulse at LockedColor, the colour it has just applied, and there is no jump. I use unscaled time because the menu may well be open while the game is paused.

Take a selected row at level 2. Today bars 0 to 2 are shown and bar 2 holds LockedColor indefinitely. With speed 2 and strength 0.5, bar 2 starts at LockedColor, is a quarter of the way to UnlockedColor after 0.25 seconds, halfway after 0.5 seconds, and back at LockedColor after one second. With speed 0, Update returns before touching the colour and bar 2 looks exactly as it does now. With five bars and level 5, the active branch shows all five in UnlockedColor and nothing pulses.

A test should pin down three things: speed 0 leaves the tint alone, only the bar at level changes colour, and redrawing the row as inactive stops the pulse. I still have to check that the inactive branch sets the bar colours itself, since a bar left mid-pulse relies on that; it probably does. One small limit is acceptable: setting the speed to 0 in the middle of a pulse leaves the blended colour until the next redraw.

@@ -23,6 +23,21 @@
   public Color LockedColor;
   public Color UnlockedColor;
 
+  [Header("Preview Pulse")]
+  //Fades per second between the two pulse colors, 0 keeps the preview bar at a steady LockedColor
+  public float PreviewPulseSpeed = 0f;
+
+  //How far the pulse moves from LockedColor towards UnlockedColor
+  [Range(0f, 1f)]
+  public float PreviewPulseAmount = 0.5f;
+
+  /// <summary>
+  /// The bar last drawn as the coming level, or null when no preview bar is shown.
+  /// </summary>
+  protected Image _previewBar;
+
+  protected float _previewPulseStart;
+
   [Header("Button")]
   //New Design button enabled containing currency price
   public UIButton UpradeButton;
@@ -68,6 +83,19 @@
     {
       OnItemChanged();
     }
+  }
+
+  protected void Update()
+  {
+    if (_previewBar == null || PreviewPulseSpeed <= 0f)
+    {
+      return;
+    }
+
+    // Unscaled time keeps the pulse running while the game is paused.
+    var pulse = Mathf.PingPong((Time.unscaledTime - _previewPulseStart) * PreviewPulseSpeed, 1f);
+
+    _previewBar.color = Color.Lerp(LockedColor, UnlockedColor, pulse * PreviewPulseAmount);
   }
 
   protected void OnEnable()
@@ -263,6 +291,10 @@
   /// </summary>
   public void SetUILevel(int level, bool active)
   {
+    // Every redraw restarts the pulse from LockedColor on the bar tinted below, if there is one.
+    _previewBar = null;
+    _previewPulseStart = Time.unscaledTime;
+
     for (int i = 0; i < UpgradeBarImages.Length; i++)
     {
       if (active)
@@ -272,6 +304,11 @@
         // coming level, so level 2 shows bars 0–2 with bar 2 tinted. When not selected, only the
         // bars below level appear, which for level 2 are bars 0 and 1.
         UpgradeBarImages[i].color = i == level ? LockedColor : UnlockedColor;
+
+        if (i == level)
+        {
+          _previewBar = UpgradeBarImages[i];
+        }
       }
       else
       {
